When the nearest Mapillary probe is found but its style or roadside profile cannot be used, the renderer quietly falls back to the unstyled defaults. That happens when the file can't be read or building/roof colors are missing. Nothing says why, unlike the street-light loader. Report the reason.

Once `LoadNearestMapillaryStyleProfile` and `LoadNearestMapillaryRoadsideProfile` have chosen a probe within range, they reread it. Any failure then returns `default` with nothing logged. The style loader has two silent paths. One is a bare `catch` around the read and parse. The other is the early `return default` when `building_rgb` or `roof_rgb` does not match. The roadside loader has the same bare `catch`. `LoadNearestMapillaryStreetLights` reads the same kind of file but catches `Exception ex` and logs "Failed to parse Mapillary probe". So an unreadable probe shows up for lamps but not for styling, even though the style loader logs the probe it did use. Someone wondering why areas stay untinted has no clue.

I want the same warning pattern as the street-light loader, with the same `[MapRenderer]` prefix and `ex.Message`, and with every return value unchanged. Callers still get a default profile with `Valid` false, so `GetStyledAreaMaterial` still hands back the untinted base material. I considered moving the color checks into the `try` and throwing, so they share one catch. That would mix a plain data gap with I/O faults and give a vaguer message. A separate warning per missing color key, naming the key, tells the user exactly what to fix in the probe. Vegetation keeps its silent fallback color, because it is optional by design.

The out-of-range case (`bestDistance > maxDistanceMeters`) stays silent on purpose, as the existing comment in the lights loader says. Probes that merely fail to yield a position during the scan are also left alone. Here is one example. A probe that has `"building_rgb": [0.6, 0.5, 0.4]` and no `roof_rgb` returns default silently today. Afterwards it still returns default but warns that `roof_rgb` is missing in that file. Another example is a chosen probe that becomes unreadable before the second `File.ReadAllText`. It throws an IO exception that is swallowed today and now produces a warning with the exception message.

A test should point the loaders at a probe that lacks `roof_rgb` and expect the warning via LogAssert. It should also assert that the returned profile is not `Valid`. The success path should still produce only the existing info log.

@@ -687,8 +687,16 @@
             string text = File.ReadAllText(bestFile);
             // Building and roof colors are required; without either, the profile stays default
             // with Valid false. Vegetation alone has a fallback color.
-            if (!TryExtractColorArray(text, "building_rgb", out Color building)) return default;
-            if (!TryExtractColorArray(text, "roof_rgb", out Color roof)) return default;
+            if (!TryExtractColorArray(text, "building_rgb", out Color building))
+            {
+                Debug.LogWarning($"[MapRenderer] Mapillary probe '{Path.GetFileName(bestFile)}' has no valid building_rgb; ignoring its style.");
+                return default;
+            }
+            if (!TryExtractColorArray(text, "roof_rgb", out Color roof))
+            {
+                Debug.LogWarning($"[MapRenderer] Mapillary probe '{Path.GetFileName(bestFile)}' has no valid roof_rgb; ignoring its style.");
+                return default;
+            }
             if (!TryExtractColorArray(text, "vegetation_rgb", out Color vegetation))
             {
                 vegetation = new Color(0.34f, 0.54f, 0.29f);
@@ -711,8 +719,9 @@
                       $"building={profile.BuildingColor} roof={profile.RoofColor} coverage={profile.CoverageBalance:F2}");
             return profile;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[MapRenderer] Failed to parse Mapillary style from '{bestFile}': {ex.Message}");
             return default;
         }
     }
@@ -773,8 +782,9 @@
                       $"tree={profile.TreeBias:F2} lamp={profile.LampBias:F2} verge={profile.VergeBias:F2} confidence={profile.Confidence:F2}");
             return profile;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"[MapRenderer] Failed to parse Mapillary roadside profile from '{bestFile}': {ex.Message}");
             return default;
         }
     }
